Queued shot tasks act at a single instant: the shot's values jump when the time comes and the task is gone. A bullet pattern cannot ask for a bullet to reach a given speed or heading smoothly over a set time, or to keep curving towards the player for a while. Add both as timed instructions on a shot, available as `SetShotTransition` and `SetHoming`. If a later instruction sets the same part of the motion, it should win over one still in progress. Existing patterns must behave exactly as they do now.

The queue in ShotA is built for one-off events. ExecTasks walks TaskList, and for every task whose DoTime is not later than LivingTime it calls Do and then RemoveAt straight away. A task therefore gets exactly one chance to touch the shot. That suits setting a speed or releasing a child, but nothing that has to unfold over several frames can live in the queue.

Pattern authors can partly work around this. Acceleration together with MaxOrMixSpeed gives a ramp that stops at a limit, but only if the author knows the speed the shot will have at that moment and works out the rate by hand. A smooth turn needs an angular velocity and a second task to stop it. Following the player has no equivalent among timed tasks: one boss already queues a set-data task with SDType.PLAYER, and that takes aim once, when the task runs.

The smallest base for both wishes is a task that may stay in the queue. I give UTask a virtual IsFinished that returns true by default, and ExecTasks removes a task only when IsFinished says so after Do. CSetShotDataTask and CAddShotTask do not override it, so they still run once and leave in the same pass. If the task stays, the index advances, so the tasks behind it still get their turn in insertion order.

One alternative is CUniqueAction, whose micro threads could change the shot frame by frame. Sakuya's patterns already build on it. But a shot takes its unique action through SetUniqueAction, probably one at a time, so using it for a plain ramp would occupy the place a pattern may need for its own behaviour. Putting the feature in the queue keeps it next to SetShotData and AddShot, where authors already place timed changes.

The other alternative is a set of ramp fields on the shot itself, updated in Move. Then every new field needs resetting when a pooled shot is reused, and two ramps queued for different times need a queue of their own anyway. A task object carries its own state and disappears with the queue, so I prefer that.

The common part goes into CSpanTask. It records the LivingTime of its first run and measures Duration from there, not from DoTime. The comparison in ExecTasks is DoTime <= LivingTime, so a task may first run later than asked. If progress counted from DoTime, a ramp of one second that starts half a second late would jump half way on its first step. Counting from the first run keeps the motion smooth, at the price of ending correspondingly later.

Take a shot at speed 2 with a transition at 1 second, lasting 2 seconds, to speed 6. If it first runs at exactly 1, progress is 0 and the speed stays 2. At 2 progress is 0.5 and the speed is 4; at 3 it is 6 and the task leaves the queue. Under the present lines the nearest request, a set-data task with speed 6 at 1 second, makes the speed 6 in that very pass and is removed.

For headings, a transition resolves its goal once, when it starts, through GetDirection with the given SDType. With PLAYER and ABSOLUTE it takes the shorter way round: from 350 to 10 the turn is 20 degrees, passing 360 half way, instead of 340 degrees backwards. SEQUENCE is a relative turn, so it keeps the whole amount, and a request for 720 really makes two full circles.

Homing has no fixed goal. Each run asks getAngleToPlayer, adds an optional offset and moves Angle towards that by at most TurnSpeed times GameMaster.dt. With a shot at angle 0, the player straight above, a turn speed of 60 and a step of 0.5 seconds, the angle goes 30, 60, 90 if the direction to the player stays the same. When Duration ends, the shot simply keeps its last heading.

Old rates must not fight the new tasks. Move presumably still adds Aceleration to Speed and AngularVelocity to Angle each frame, so a starting span task zeroes the rate belonging to the part it drives. A speed transition also resets the limits, because a maximum of 8 left over from an earlier task would otherwise hold a ramp towards 12. The pair of plus and minus 1000 is needed in a second place, so it moves into ResetSpeedLimits, which CSetShotDataTask now calls at the same point with the same values.

The less obvious case is two instructions overlapping. If a transition is running and a set-data task changes the speed, the transition would overwrite that value on the next frame. So whoever sets speed or acceleration takes over the speed, and whoever sets angle or angular velocity takes over the angle. TakeOverControl tells the other tasks in the queue, and only a span task that has already started gives up that part. One still waiting for its time is untouched.

In the earlier example, a set-data task with speed 3 due at 2 seconds and queued after the transition finds speed 4, sets 3, and the speed stays 3, because the transition no longer drives anything and is dropped on its next run. If that task set only the angle, the ramp would continue to 6. A null acceleration or angular velocity leaves the matching part alone, while an explicit zero counts as a new value. With no span tasks queued, the hook does nothing, so existing patterns get the same values in the same order.

TaskList stays an IList of UTask and CAddShotTask keeps its name, since the Remilia boss tests cast the queue to that type and count those tasks. The new tasks leave IsCSetShotDataTask false, as they hold no child shot. One thing I still have to check is that the base movement turns the sprite with Angle; it probably does already for shots with angular velocity, and the new tasks change the same value.

Tests should pin the transition at its start, middle and end, including a first run later than DoTime and a Duration of 0, which reaches the target in one run. They should also check the short way across 360, the full SEQUENCE turn, homing that never exceeds its turn rate, and a set-data task stopping only the part it sets. A queue holding only set-data and child tasks should empty just as it does today.

@@ -1,6 +1,7 @@
 /*
  * A pooled bullet. ResetShotAProperty readies a sleeping object, SetFirstShotData stores an init
- * task and an optional delay, SetShotData and AddShot queue timed tasks, and FireShot launches it.
+ * task and an optional delay, SetShotData and AddShot queue timed tasks, SetShotTransition and
+ * SetHoming queue tasks that keep working for a while, and FireShot launches it.
  * FireShotExec activates the object and runs the init task. It enables movement and collision at
  * once, or after the create-effect animation. Each MyUpdate call then runs the tasks that are due,
  * checks the kill time, runs the unique actions and moves the bullet. Delete clears the tasks,
@@ -30,7 +31,8 @@
 	public delegate void dgUniqueAction();
 
 	/// <summary>
-	/// ExecTasks runs a task once the shot's LivingTime reaches its DoTime. Delete treats the flag
+	/// ExecTasks runs a task when the shot's LivingTime reaches its DoTime, and again on each later
+	/// call until IsFinished is true. By default that is after a single run. Delete treats the flag
 	/// as marking a task that holds a child shot.
 	/// </summary>
 	public abstract class UTask
@@ -41,6 +43,24 @@
 		protected ShotA Shot;
 		
 		public abstract void Do();
+		
+		/// <summary>
+		/// Read after each Do. ExecTasks removes the task when this is true.
+		/// </summary>
+		public virtual bool IsFinished
+		{
+			get { return true; }
+		}
+		
+		/// <summary>
+		/// Called when another task sets the speed or the angle. A task that is still driving that
+		/// part of the motion has to stop doing so.
+		/// </summary>
+		public virtual void LoseControl(bool SpeedTaken, bool AngleTaken)
+		{
+			
+		}
+		
 		public UTask(ShotA parent)
 		{
 			Shot = parent;
@@ -57,8 +77,8 @@
 	public float AngularVelocity;
 	
 	/// <summary>
-	/// Move clamps Speed between these two limits. CSetShotDataTask sets them to plus and minus
-	/// 1000 and may narrow one side.
+	/// Move clamps Speed between these two limits. ResetSpeedLimits sets them to plus and minus
+	/// 1000, and CSetShotDataTask may then narrow one side.
 	/// </summary>
 	private float MaxSpeed = 1000f;
 	private float MinSpeed;
@@ -286,13 +306,38 @@
 			if(TaskList[i].DoTime <= LivingTime)
 			{
 				TaskList[i].Do();
-				TaskList.RemoveAt(i);
+				if(TaskList[i].IsFinished)
+				{
+					TaskList.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
 			}
 			else
 			{
 				i++;
 			}
 		}
+	}
+	
+	private void TakeOverControl(UTask Owner, bool SpeedTaken, bool AngleTaken)
+	{
+		// The latest instruction wins: running tasks let go of whatever Owner now sets.
+		for (int i=0; i<TaskList.Count; i++) 
+		{
+			if(TaskList[i] != Owner)
+			{
+				TaskList[i].LoseControl(SpeedTaken, AngleTaken);
+			}
+		}
+	}
+	
+	private void ResetSpeedLimits()
+	{
+		MaxSpeed = 1000;
+		MinSpeed = -1000;
 	}
 	
 	public void SetKillTime(float time, bool withEffect = true)
@@ -335,6 +380,34 @@
 		TaskList.Add(task);
 	}
 	
+	/// <summary>
+	/// From DoTime on, brings the speed and/or the angle evenly to the target within Duration
+	/// seconds. A null target leaves that part of the motion alone.
+	/// </summary>
+	public void SetShotTransition(float DoTime, float Duration, float? targetSpeed, float? targetAngle = null, SDType ShotDirectionType = SDType.ABSOLUTE)
+	{
+		CTransitionTask task = new CTransitionTask(this, targetSpeed, targetAngle, ShotDirectionType);
+		task.DoTime = DoTime;
+		task.Duration = Duration;
+		
+		TaskList.Add(task);
+	}
+	
+	/// <summary>
+	/// From DoTime on, turns the shot towards the player for Duration seconds, by at most TurnSpeed
+	/// degrees per second. OffsetAngle is added to the direction of the player.
+	/// </summary>
+	public void SetHoming(float DoTime, float Duration, float TurnSpeed, float OffsetAngle = 0f)
+	{
+		CHomingTask task = new CHomingTask(this);
+		task.DoTime = DoTime;
+		task.Duration = Duration;
+		task.TurnSpeed = TurnSpeed;
+		task.OffsetAngle = OffsetAngle;
+		
+		TaskList.Add(task);
+	}
+	
 	public void AddShot(float releaseTime, ShotA Child, bool NoDelayInit = false)
 	{
 		// When released, the child's own position is treated as an offset from this shot; see
@@ -590,6 +663,10 @@
 		
 		public override void Do()
 		{
+			// A running transition or homing gives way to the values set here.
+			Shot.TakeOverControl (this, setSpeed != null || setAceleration != null,
+			                      setAngle != null || setAngularVelocity != null);
+			
 			if (setSpeed != null)
 			{
 				Shot.Speed = (float)setSpeed;
@@ -612,8 +689,7 @@
 			// The limits are reset on every run. The given value becomes the maximum when
 			// acceleration is positive and the minimum when it is negative, and it is ignored at
 			// zero. Example: acceleration 3 with value 8 gives a range of -1000 to 8.
-			Shot.MaxSpeed = 1000;
-			Shot.MinSpeed = -1000;
+			Shot.ResetSpeedLimits ();
 			if (MaxOrMixSpeed != null) 
 			{
 				if (Shot.Aceleration > 0)
@@ -624,6 +700,143 @@
 				{
 					Shot.MinSpeed = (float)MaxOrMixSpeed;
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A task that drives the speed or the angle for Duration seconds. The time counts from the
+	/// first run, so a task that starts late still takes its full length.
+	/// </summary>
+	public abstract class CSpanTask : UTask
+	{
+		public float Duration;
+		
+		protected bool ControlSpeed = false;
+		protected bool ControlAngle = false;
+		private bool IsStarted = false;
+		private float StartTime;
+		
+		public CSpanTask(ShotA parent) : base(parent)
+		{
+			
+		}
+		
+		public override bool IsFinished
+		{
+			get { return (!ControlSpeed && !ControlAngle) || Progress >= 1f; }
+		}
+		
+		// 0 on the first run, 1 once Duration has passed. A Duration of 0 gives 1 at once.
+		protected float Progress
+		{
+			get
+			{
+				float Passed = Shot.getLivingTime () - StartTime;
+				return (Passed >= Duration) ? 1f : Passed / Duration;
+			}
+		}
+		
+		public override void Do()
+		{
+			if (!IsStarted)
+			{
+				IsStarted = true;
+				StartTime = Shot.getLivingTime ();
+				Shot.TakeOverControl (this, ControlSpeed, ControlAngle);
+				
+				// Rates and limits left by earlier tasks must not disturb the driven values.
+				if (ControlSpeed)
+				{
+					Shot.Aceleration = 0f;
+					Shot.ResetSpeedLimits ();
+				}
+				if (ControlAngle)
+				{
+					Shot.AngularVelocity = 0f;
+				}
+				Begin ();
+			}
+			Step ();
+		}
+		
+		public override void LoseControl(bool SpeedTaken, bool AngleTaken)
+		{
+			// A task still waiting for its DoTime keeps its claim.
+			if (IsStarted)
+			{
+				ControlSpeed = ControlSpeed && !SpeedTaken;
+				ControlAngle = ControlAngle && !AngleTaken;
+			}
+		}
+		
+		protected virtual void Begin()
+		{
+			
+		}
+		
+		protected abstract void Step();
+	}
+	
+	public class CTransitionTask : CSpanTask
+	{
+		private float? TargetSpeed;
+		private float? TargetAngle;
+		private SDType SDT;
+		private float StartSpeed;
+		private float StartAngle;
+		private float TurnAngle;
+		
+		public CTransitionTask(ShotA parent, float? targetSpeed, float? targetAngle, SDType sdt) : base(parent)
+		{
+			TargetSpeed = targetSpeed;
+			TargetAngle = targetAngle;
+			SDT = sdt;
+			ControlSpeed = targetSpeed != null;
+			ControlAngle = targetAngle != null;
+		}
+		
+		protected override void Begin()
+		{
+			StartSpeed = Shot.Speed;
+			StartAngle = Shot.Angle;
+			if (ControlAngle)
+			{
+				// SEQUENCE turns by the whole given amount; the others take the shorter way round.
+				float Goal = Shot.GetDirection ((float)TargetAngle, SDT);
+				TurnAngle = (SDT == SDType.SEQUENCE) ? Goal - StartAngle : Mathf.DeltaAngle (StartAngle, Goal);
+			}
+		}
+		
+		protected override void Step()
+		{
+			if (ControlSpeed)
+			{
+				Shot.Speed = Mathf.Lerp (StartSpeed, (float)TargetSpeed, Progress);
+			}
+			if (ControlAngle)
+			{
+				Shot.Angle = StartAngle + TurnAngle * Progress;
+			}
+		}
+	}
+	
+	public class CHomingTask : CSpanTask
+	{
+		public float TurnSpeed;
+		public float OffsetAngle;
+		
+		public CHomingTask(ShotA parent) : base(parent)
+		{
+			ControlAngle = true;
+		}
+		
+		protected override void Step()
+		{
+			if (ControlAngle)
+			{
+				float Goal = Shot.getAngleToPlayer () + OffsetAngle;
+				Shot.Angle = Mathf.MoveTowardsAngle (Shot.Angle, Goal, TurnSpeed * GameMaster.dt);
 			}
 		}
 	}
